MultiThreadTransport loses or repeats received messages depending on the callback. A message polled before the current role's callback is set is silently discarded, so an early handshake can vanish. If the callback throws or itself calls Poll, the message it was handling is still at the head of the native queue and can be delivered again.

Each message should reach the callback at most once and in order. Those arriving before a callback exists should wait for a later Poll. That waiting must be bounded, with a limit callers can adjust, and they must be able to see how many messages were dropped.

Poll today mixes two jobs in one loop. It asks the native peer how many messages wait, and for each one it reads size, data and sender, copies the bytes into a managed array, calls whichever callback fits the role, and only then pops the message. Both problems come from that arrangement: the pop happens whether or not anybody took the message, and it happens after foreign code has run.

The first consequence is silent loss. Take a client where onRecv is still null and mt_peer_poll returns 3, for messages of 5, 8 and 2 bytes. The present loop allocates three arrays, fills them, skips both callback conditions and pops all three. If OnRecv is set a moment later, the next Poll has nothing left to show. For a protocol that opens with a handshake, the first messages are probably the ones that matter most.

The second consequence is repetition. Suppose two messages wait and onRecv throws on the first. The exception leaves the loop before mt_peer_pop_msg, so the first message stays at the head, and the next Poll hands it over again. A callback that always fails on that message blocks everything behind it. A callback that calls Poll is worse off: the nested call finds the same head message, delivers it again and pops it, and the outer loop then pops once more and carries on with a count that no longer fits.

I want to split receiving from delivering. A first step moves everything that waits in the native peer into a managed queue, popping each message as soon as its bytes are copied. A second step takes messages off that queue and calls the callback. Once a message is dequeued it belongs to the callback, whatever the callback then does, which gives at most one delivery.

The smallest alternative is to move the pop above the callback. That cures the repeat after an exception, but a nested Poll still empties the native queue while the outer loop counts on, so the outer loop would read messages that are gone. It does nothing for the missing callback either. Another option is to leave messages in the native peer while no callback is set, but then nothing on this side bounds how many pile up, and I would rather not lean on how the native queue behaves when it is polled and never popped.

With the queue, the first example changes as follows. The first Poll copies the three messages, pops them from the peer and finds no callback, so they stay held. After OnRecv is set, the next Poll first adds whatever has newly arrived behind them and then calls the callback with lengths 5, 8 and 2, in that order, before anything newer. In the second example the throwing callback has already consumed the first message. The second one remains in the queue, and the next Poll starts with it.

Nested polling also falls out naturally. The delivery loop tests the queue itself on every pass instead of a count taken earlier. If the callback for the first message calls Poll, the inner call delivers the rest, and the outer loop then finds the queue empty and stops. Order is kept, in the sense that each message starts its delivery after the one before it.

Holding must have a bound, because a transport that is polled without ever getting a callback works today at constant cost. I choose a default of 1024 messages and let callers change it through HeldMessageLimit. Zero restores the present discard for messages that arrive without a callback, and a negative value is refused with ArgumentOutOfRangeException. A count is coarser than a byte total, but it is easy to explain and to reason about.

When the limit is reached, something has to give, and I drop the newest message and keep the oldest. Dropping the oldest would throw away exactly the opening messages this change is meant to save. Loss should no longer be silent either, so DroppedMessages counts every discard. With a limit of 2 and three waiting messages, the first two are held, the third is popped without being copied, and the counter reads 1.

The limit applies only while the current role has no callback. With a callback present, a large batch passes through the queue in full, so a Poll that finds 5000 messages still delivers 5000. One cost is that the whole batch is copied before the first callback runs, where today each array is made just before its use. I accept the higher peak, since it is what makes delivery independent of the native queue.

The role needs some care. A server with only onRecv set has no usable callback, and neither has a client with only onServerRecv set, so the test must follow isServer as the existing conditions do. I keep the sender with every held message. If messages are held and Bind is called afterwards, they go to the server callback with their sender, because the role is read at the time of delivery.

Setting a callback should not trigger delivery by itself. Delivering from the OnRecv setter would run application code inside a property assignment, possibly before the caller has finished its setup. Delivery therefore stays inside Poll, where callers already expect it. Clearing a callback later means messages are held again up to the limit; someone who clears it in order to ignore traffic can set the limit to zero. I add no locking: Poll and the setters use none now, and the queue is touched only from Poll and Dispose.

Dispose should empty the queue as well as delete the peer. Held messages have no purpose after that, and if a callback disposes the transport in the middle of a batch, the delivery loop sees an empty queue and ends. Poll goes on returning false in every case, and callbacks still get a fresh array whose length equals the count they are given, so a callback that keeps the array stays safe.

Tests should pin down the held case and its order, the throwing callback with a second message behind it, a callback that polls again, the limit at 2 and at 0 with the counter, a server that has only the client callback, and Dispose from inside a callback. They need a native peer or a stand-in for the binding. One thing still has to be checked there: that popping a message without first reading its size, data and sender is fine for the native side, since today every pop follows those reads.

@@ -2,7 +2,8 @@
  * Adapts a native multithreaded peer, reached through WampApiBinding, to the
  * IWebSocketAsyncTransport interface. The constructor creates the native peer from a context
  * handle, and Connect or Bind then picks the client or server role. Poll drains received messages
- * into managed arrays and hands them to the client or server callback. Each send copies bytes into
+ * into managed arrays and hands them to the client or server callback, holding a limited number of
+ * them until that callback is set. Each send copies bytes into
  * unmanaged memory for the native call. Interface options without a native counterpart throw
  * NotSupportedException, and Start and Stop do nothing.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using almedor.wamp;
 using almedor.serialization;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Set only by Bind. Poll uses it to decide whether received data goes to onServerRecv with
-		/// its sender, or to onRecv.
+		/// its sender, or to onRecv. Only the callback of the current role counts: while that one is
+		/// missing, messages are held even if the other is set.
 		/// </summary>
 		private bool isServer = false;
 
@@ -33,6 +36,28 @@
 		/// </summary>
 		private IntPtr wrapped_peer = IntPtr.Zero;
 
+		/// <summary>
+		/// A message that has been copied out of the native peer and popped there.
+		/// </summary>
+		private struct ReceivedMessage
+		{
+			public readonly IntPtr Sender;
+			public readonly byte[] Data;
+
+			public ReceivedMessage(IntPtr sender, byte[] data)
+			{
+				Sender = sender;
+				Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Received messages that no callback has taken yet, oldest first.
+		/// </summary>
+		private readonly Queue<ReceivedMessage> held_messages = new Queue<ReceivedMessage>();
+		private int held_message_limit = 1024;
+		private long dropped_messages = 0;
+
 		public bool Connected
 		{
 			get
@@ -85,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback for the client role. Messages held so far are delivered by the next Poll, not
+		/// by setting it.
+		/// </summary>
 		public Action<byte[], int> OnRecv
 		{
 			set
@@ -93,11 +122,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback for the server role, with the sender as first argument. Messages held so far
+		/// are delivered by the next Poll, not by setting it.
+		/// </summary>
 		public Action<System.IntPtr, byte[], int> OnServerRecv
 		{
 			set
 			{
 				onServerRecv = value;
+			}
+		}
+
+		/// <summary>
+		/// How many received messages may be held while the current role has no callback. Messages
+		/// that arrive beyond it are dropped, and 0 holds none. A new value applies to messages
+		/// received later and discards none that are already held.
+		/// </summary>
+		public int HeldMessageLimit
+		{
+			get
+			{
+				return held_message_limit;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				held_message_limit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages dropped so far because HeldMessageLimit was reached.
+		/// </summary>
+		public long DroppedMessages
+		{
+			get
+			{
+				return dropped_messages;
+			}
+		}
+
+		/// <summary>
+		/// Whether the callback for the current role is set.
+		/// </summary>
+		private bool HasCallback
+		{
+			get
+			{
+				return isServer ? onServerRecv != null : onRecv != null;
 			}
 		}
 
@@ -121,6 +197,11 @@
 			WampApiBinding.mt_peer_connect(wrapped_peer);
 			return Task.FromResult(0);
 		}
+
+		/// <summary>
+		/// Takes the server role. Messages still held at this point go to the server callback with
+		/// their sender.
+		/// </summary>
 		public Task Bind()
 		{
 			WampApiBinding.mt_peer_bind(wrapped_peer);
@@ -138,15 +219,27 @@
 			return Connect(uri,false,prox);
 		}
 
-		public bool Poll()
-		{
-			// Number of waiting messages. Each pass reads the current message's size, data and
-			// sender and copies the bytes into a managed array before popping it at the end of the
-			// loop.
+		/// <summary>
+		/// Moves all waiting messages from the native peer to held_messages. No callback runs in
+		/// here, so the native count stays valid for the whole loop.
+		/// </summary>
+		private void ReceiveWaiting()
+		{
+			bool has_callback = HasCallback;
+			// Number of waiting messages.
 			int count = WampApiBinding.mt_peer_poll(wrapped_peer);
 
 			for(int i = 0; i < count; i++)
 			{
+				// The newest messages are the ones to go, so that the start of a conversation
+				// survives until a callback is set.
+				if(!has_callback && held_messages.Count >= held_message_limit)
+				{
+					WampApiBinding.mt_peer_pop_msg(wrapped_peer);
+					dropped_messages++;
+					continue;
+				}
+
 				var msg_size = WampApiBinding.mt_peer_get_msg_size(wrapped_peer);
 				var msg_data = WampApiBinding.mt_peer_get_msg_data(wrapped_peer);
 				var msg_sender = WampApiBinding.mt_peer_get_msg_sender(wrapped_peer);
@@ -155,17 +248,34 @@
 
 				Marshal.Copy(msg_data,msg_array,0,msg_size);
 
-				// Without a callback for the current role, the message is still popped and so
-				// dropped.
-				if(onRecv != null && !isServer)
+				WampApiBinding.mt_peer_pop_msg(wrapped_peer);
+				held_messages.Enqueue(new ReceivedMessage(msg_sender,msg_array));
+			}
+		}
+
+		/// <summary>
+		/// Receives all waiting messages and hands the held ones, oldest first, to the callback of
+		/// the current role. Without that callback they stay held for a later Poll.
+		/// </summary>
+		public bool Poll()
+		{
+			ReceiveWaiting();
+
+			// A message leaves the queue before its callback runs, so it is not delivered again if
+			// the callback throws or calls Poll itself. The conditions are read anew on each pass
+			// because the callback may change them.
+			while(held_messages.Count > 0 && HasCallback)
+			{
+				ReceivedMessage message = held_messages.Dequeue();
+
+				if(isServer)
 				{
-					onRecv(msg_array,msg_size);
+					onServerRecv(message.Sender,message.Data,message.Data.Length);
 				}
-				if(onServerRecv != null && isServer)
+				else
 				{
-					onServerRecv(msg_sender,msg_array,msg_size);
+					onRecv(message.Data,message.Data.Length);
 				}
-				WampApiBinding.mt_peer_pop_msg(wrapped_peer);
 			}
 			
 			// Always returns false, whatever was received.
@@ -227,11 +337,13 @@
 		{
 		}
 		/// <summary>
-		/// Releases the native peer. The context handle passed to the constructor is not released
-		/// here.
+		/// Releases the native peer and discards held messages. The context handle passed to the
+		/// constructor is not released here.
 		/// </summary>
 		public void Dispose()
 		{
+			// Also ends the loop in Poll when a callback disposes the transport.
+			held_messages.Clear();
 			WampApiBinding.mt_peer_delete(wrapped_peer);
 		}
 	}
